The code that reads and updates a reference lab's output path spells out the same target-configuration lookup twice, and the update builds a blank file target that it usually throws away. It is hard to see which object is saved when the configuration is missing, is a file target or is some other kind. Make this simpler to follow, with identical saved data and return values.

GetPathConfiguration and UpdatePathConfiguration both start from the same query: take the ReferenceLabTargetConfiguration repository from _context, call GetAll, and pick the one entry whose ConfigurationId matches through SingleOrDefault. Only the name of the id differs. If the way a target is found ever changes, both copies have to change together, or the path that is read and the path that is written could come from different rows.

The update has a second problem. When nothing matches, it builds a ReferenceLabFileTargetConfiguration, stores it in the base-typed currentConfiguration and sets its ConfigurationId to referenceLabId. It then always creates another blank file target in itemToBeModified, and a type test replaces that one whenever currentConfiguration is a file target, which includes the object just made. So three outcomes are hidden in two ifs and a throwaway object. The outcomes are a new item keyed by the lab, the existing file target, or a blank item when the target found is of another kind.

I want one private lookup that both methods call, and an update that chooses itemToBeModified directly. A null result gives a new file target with ConfigurationId set to referenceLabId. Anything else is cast with as, falling back to a blank file target. It is tempting to go further and collapse this into a single cast with one fallback, but that would treat a missing configuration and a non-file one alike, and today they get different keys. The read can merge the two cases because both give an empty string; the update cannot. I also keep SingleOrDefault, so more than one match still throws in both methods rather than silently taking the first.

Take configurationId 7, referenceLabId 3 and path "out". If nothing matches 7, the present code passes InsertOrUpdate an item with ConfigurationId 3 and OutputPath "out", and the new code passes the same. If 7 is a target of another kind, the present code passes a blank item with OutputPath "out" whose ConfigurationId was never assigned, so probably 0, and not 3 or 7. That looks odd and may deserve its own discussion, but changing it would alter what gets saved, so I preserve it and say so in a comment. If 7 is a file target, the very instance the lookup returned is modified, before and after. That matters if the context tracks entities, as it probably does.

Tests should pin those three update cases, checking the key and OutputPath of the item handed to InsertOrUpdate, and that an existing file target is reused rather than copied. For the read, a missing target, a non-file target and a file target with a null OutputPath should all give an empty string, while a file target holding "out" gives "out". The signatures of both public methods stay as they are, so the business-logic service that constructs this class needs no change. The save, the commit and the returned ConfigurationId are untouched too.

@@ -77,10 +77,7 @@
 
         public string GetPathConfiguration(int id)
         {
-            var configuration = _context
-                .GetRepository<ReferenceLabTargetConfiguration>()
-                .GetAll()
-                .SingleOrDefault(x => x.ConfigurationId == id);
+            var configuration = this.FindTargetConfiguration(id);
 
             // The pattern cast yields null for a target that is not a file target, so a missing
             // configuration and a non-file one both return an empty string.
@@ -89,22 +86,13 @@
 
         public int UpdatePathConfiguration(int configurationId, int referenceLabId, string path)
         {
-            var currentConfiguration = _context
-                .GetRepository<ReferenceLabTargetConfiguration>()
-                .GetAll()
-                .SingleOrDefault(x => x.ConfigurationId == configurationId);
+            var currentConfiguration = this.FindTargetConfiguration(configurationId);
 
-            if (currentConfiguration is null)
-            {
-                currentConfiguration = new ReferenceLabFileTargetConfiguration();
-                currentConfiguration.ConfigurationId = referenceLabId;
-            }
-            ReferenceLabFileTargetConfiguration itemToBeModified = new ReferenceLabFileTargetConfiguration();
-
-            if (currentConfiguration is ReferenceLabFileTargetConfiguration configuration)
-            {
-                itemToBeModified = configuration;
-            }
+            // A missing configuration becomes a new file target keyed by the lab. For a target that
+            // is not a file target, a blank file target is saved with its ConfigurationId unassigned.
+            var itemToBeModified = currentConfiguration is null
+                ? new ReferenceLabFileTargetConfiguration { ConfigurationId = referenceLabId }
+                : currentConfiguration as ReferenceLabFileTargetConfiguration ?? new ReferenceLabFileTargetConfiguration();
 
             itemToBeModified.OutputPath = path;
 
@@ -118,5 +106,13 @@
 
             return itemToBeModified.ConfigurationId;
         }
+
+        private ReferenceLabTargetConfiguration FindTargetConfiguration(int configurationId)
+        {
+            return _context
+                .GetRepository<ReferenceLabTargetConfiguration>()
+                .GetAll()
+                .SingleOrDefault(x => x.ConfigurationId == configurationId);
+        }
     }
 }
